Some recycle-bin notes are valid JSON but hold values the bin cannot use, and they are accepted anyway. A blank guid, a restore path that names a folder, or two files that go back to one path all give an entry that cannot be restored properly; such notes should be refused like other broken ones. Values that are only shown should stay readable: a blank name should show the guid, a time without a zone should count as UTC, and a missing or unreadable time should come from the entry's folder name. Notes the program writes itself must read as before.

FromJson already has a clear policy: a note that cannot be trusted gives null, and a few descriptive fields have a fallback. The trouble is that its checks mostly ask whether a value is there, not whether it can be used. A note that somebody touched by hand, or that another tool rewrote, can therefore parse cleanly and still describe something the bin cannot put back or cannot show sensibly.

The guid is the first case. The present test is only `guid is null`, so an empty or whitespace string goes through. The guid is the mod's identity and also the fallback for a missing name, so a blank one yields an entry that says nothing about which mod it is. I treat blank the same as missing and return null, because no better value exists to fall back on.

The second case is the path a file goes back to. The only demand on `from` is `Path.IsPathRooted`, which is true for "/game/plugins/" as well as for "/game/plugins/A.dll". The former names a folder, so moving a file to it can't do what the note promises. With the new condition, `Path.GetFileName` of "/game/plugins/" is an empty string and the note is refused, while "/game/plugins/A.dll" gives "A.dll" and passes just as it does now.

I also trim dots from that last segment, so "/game/plugins/.." is refused too: it is rooted and has a last segment, but it still means a folder. I consider `Path.IsPathFullyQualified` as a stricter test and decide against it. On Windows a path such as "/game/plugins/A.dll" is rooted but not fully qualified, so that test would turn away paths that are accepted today, and that is a different question from whether the path names a file.

The third case is two files with one destination. The present condition compares the `Stored` names ignoring case and never compares `From`. Take a note with "a.dll" as the mod and "a.cfg" as settings, both with `from` set to "/game/plugins/A.dll". It has one mod file and two distinct stored names, so it is accepted today, yet only one of the two files can end up at that path. Under the new lines the distinct `From` count is 1 against 2 files, and the result is null.

I compare the paths ignoring case, as the stored names already are. In principle that could refuse two paths differing only by case on a file system that tells them apart. In practice the program stores a settings file under its own file name and probably does the same for the DLL. Two such paths would then give stored names that clash ignoring case, and that note is already refused. So I expect no note the program writes to be newly turned away.

The name needs the opposite treatment. `Json.StringOf(root, "name") ?? guid` replaces only a missing name, so "name": "" survives as an empty string. The catalog builds bin rows from these items and passes `item.Name` into the message after a restore, so the user gets a row with no title and a sentence that begins with nothing. The mod is still fully identified, so refusing the entry would hide a restorable mod over a label. Falling back to the guid covers blank and missing alike.

The time has two weaknesses. The first is a text without a zone, such as "2024-05-01T10:00:00". `RoundtripKind` gives that an unspecified kind, and `ToUniversalTime` then assumes local time. On a machine at UTC+8 it becomes 02:00 UTC, and on a machine set to UTC it stays 10:00. The property is called `TrashedUtc`, so the sensible reading is UTC everywhere. `AssumeUniversal` together with `AdjustToUniversal` gives 10:00 UTC on both.

Those two styles can't be combined with `RoundtripKind`, so they replace it. Nothing is lost for well-formed notes: a text ending in "Z" is still the same UTC instant, and one with an explicit offset is still converted by that offset. The comment above `ToJson` explains its format by the `RoundtripKind` parse, which stops being true, so I reword it. The written format itself does not change, and existing notes keep their meaning.

The second weakness is a missing or unreadable time, which becomes `DateTime.MinValue` and, as the comment there says, is shown as an empty string. Yet `IdFor` writes the same kind of time at the front of the folder name, and `FromJson` receives that name as `id`. For "20240501-100000-my.mod" with no "trashed" field, the present lines give `DateTime.MinValue`; the new ones give 10:00:00 UTC on 1 May 2024. That is a value recorded at uninstall, not a guess.

I keep the note first and the folder name second, since the round-trip form holds fractions of a second and the folder name stops at whole seconds. Refusing the entry over its time would be too harsh, because neither the mod nor its paths depend on it. If the folder name has no readable time either, the answer is `DateTime.MinValue` as it is today, so the row for such an entry still shows no time.

Reading the folder name back needs some care. Where a folder already exists, the program appends a number such as "-2" to the id, and the mod's part varies in any case, so only the front can be parsed. I require a dash directly after the 15 characters of the stamp, which stops a longer run of digits from being cut into a plausible date. "20240599-100000-my.mod" has the right shape but no valid day, so the exact parse fails and the fallback is `DateTime.MinValue`.

Writer and reader of that stamp have to agree, so the format moves into one private constant used by both. Its text is unchanged, which matters because folders on disk already carry it. `IdFor` and `FromJson` keep their signatures, so callers compile as they do now, and the constructor call still gets the version with its empty-string fallback. The opening comment of the file also changes, since it claims that nothing is ever repaired.

Tests should pin each refusal by itself: a blank guid, a `from` of "/game/plugins/", and two files sharing one `from`, each in a note that is otherwise good. Beside them belong a blank name that reads as the guid, a zoneless time that reads as UTC under a non-UTC local zone, and a missing time with both a stamped id and a plain one. A round trip through `ToJson` with a UTC time should give back the same instant, which guards the notes already in people's bins.

@@ -1,7 +1,8 @@
 /*
  * Stores each uninstalled mod as a recycle-bin entry, a folder of moved files plus a JSON note,
  * and builds the rows and messages the bin shows. ToJson writes the note, and FromJson reads it
- * back, refusing any note it cannot fully trust rather than repairing it. TrashEntry turns a read
+ * back, refusing any note that does not say for certain which mod it is or where its files go. Only
+ * the parts that are merely shown (name, version and time) have a fallback. TrashEntry turns a read
  * entry into a display row. UninstallPrep looks for the uninstall marker in parsed settings or in
  * raw config text. TrashNotes builds every English and Chinese message in matching pairs, so the
  * two languages always report the same outcome.
@@ -33,13 +34,46 @@
     /// </summary>
     public bool HasSettings => Files.Any(file => file.IsSettings);
 
+    /// <summary>
+    /// The time at the front of a folder's name. Folders on disk already carry it, and IdFor and
+    /// TimeFromId must agree on it, so both use this one constant.
+    /// </summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>
+    /// A time without a zone is taken as UTC, never as this machine's local time, and one with an
+    /// offset is converted to UTC.
+    /// </summary>
+    private const DateTimeStyles ReadAsUtc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
     /// <summary>The folder's name: when, then which mod, so the folder sorts by age and shows what it is.</summary>
     public static string IdFor(string guid, DateTime utc) =>
-        utc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + BackupFolder.Name(guid);
-
-    /// <summary>
-    /// Writes every field FromJson reads back, with the time in round-trip "o" form so that
-    /// FromJson's RoundtripKind parse keeps it as UTC.
+        utc.ToString(StampFormat, CultureInfo.InvariantCulture) + "-" + BackupFolder.Name(guid);
+
+    /// <summary>
+    /// The note's own time when it can be read, since it is the more precise one, and otherwise the
+    /// time in the folder's name.
+    /// </summary>
+    private static DateTime TimeOf(string? noted, string id) =>
+        DateTime.TryParse(noted, CultureInfo.InvariantCulture, ReadAsUtc, out var parsed) ? parsed : TimeFromId(id);
+
+    /// <summary>
+    /// Reads back the time IdFor put at the front of a folder's name, in whole seconds. A name
+    /// without a valid one gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime TimeFromId(string id)
+    {
+        // The dash must follow the stamp directly, so a longer run of digits is not cut short into
+        // a time that nobody wrote.
+        if (id.Length <= StampFormat.Length || id[StampFormat.Length] != '-')
+            return DateTime.MinValue;
+        return DateTime.TryParseExact(id[..StampFormat.Length], StampFormat, CultureInfo.InvariantCulture,
+            ReadAsUtc, out var stamped) ? stamped : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Writes every field FromJson reads back, with the time in round-trip "o" form. A UTC time
+    /// ends in "Z" there, so FromJson reads the same instant back in every time zone.
     /// </summary>
     public string ToJson()
     {
@@ -84,7 +118,8 @@
             if (Json.IntOf(root, "schema") != Schema)
                 return null;
             var guid = Json.StringOf(root, "guid");
-            if (guid is null)
+            // A blank guid names no mod, so it is refused just like a missing one.
+            if (string.IsNullOrWhiteSpace(guid))
                 return null;
 
             var files = new List<TrashFile>();
@@ -93,9 +128,13 @@
                 var from = Json.StringOf(element, "from");
                 var stored = Json.StringOf(element, "stored");
                 // One bad file refuses the whole entry. Stored must be a bare name inside the
-                // entry folder, so "..", "sub/x.dll" and "item.json" all fail, and From must be a
-                // rooted path to restore to.
-                if (from is null || stored is null || !IsPlainName(stored) || !Path.IsPathRooted(from))
+                // entry folder, so "..", "sub/x.dll" and "item.json" all fail.
+                if (from is null || stored is null || !IsPlainName(stored))
+                    return null;
+                // From must be a rooted path that ends in a file's name. "/game/plugins/" and
+                // "/game/plugins/.." are rooted as well, but they name a folder, and no file can
+                // be put back there under that name.
+                if (!Path.IsPathRooted(from) || Path.GetFileName(from).Trim('.').Length == 0)
                     return null;
                 // Only a literal JSON true marks a settings file; a missing flag, or "true"
                 // written as a string, makes the file count as the mod itself.
@@ -103,20 +142,30 @@
                     && flag.ValueKind == JsonValueKind.True));
             }
             // Exactly one mod file is required, which keeps Dll's First call from throwing on any
-            // item read here. Stored names must also be unique ignoring case, so "a.dll" and
-            // "A.DLL" in one note refuse it, since they would collide in one folder on a
-            // case-insensitive file system.
-            if (files.Count(file => !file.IsSettings) != 1 || files.Select(file => file.Stored).Distinct(StringComparer.OrdinalIgnoreCase).Count() != files.Count)
-                return null;
-
-            // A missing or unreadable time becomes DateTime.MinValue instead of refusing the
-            // entry; TrashEntry.Of shows that value as an empty string.
-            var trashed = DateTime.TryParse(Json.StringOf(root, "trashed"), CultureInfo.InvariantCulture,
-                DateTimeStyles.RoundtripKind, out var parsed) ? parsed.ToUniversalTime() : DateTime.MinValue;
-
-            // A missing name falls back to the guid, and a missing version falls back to an empty
-            // string, so only the schema, guid and files are mandatory.
-            return new TrashItem(id, guid, Json.StringOf(root, "name") ?? guid, Json.StringOf(root, "version") ?? "",
+            // item read here.
+            if (files.Count(file => !file.IsSettings) != 1)
+                return null;
+            // Stored names must also be unique ignoring case, so "a.dll" and "A.DLL" in one note
+            // refuse it, since they would collide in one folder on a case-insensitive file system.
+            if (files.Select(file => file.Stored).Distinct(StringComparer.OrdinalIgnoreCase).Count() != files.Count)
+                return null;
+            // The same holds for the paths they go back to: of two files with one destination,
+            // only one could be restored.
+            if (files.Select(file => file.From).Distinct(StringComparer.OrdinalIgnoreCase).Count() != files.Count)
+                return null;
+
+            // A missing or unreadable time is taken from the folder's name instead of refusing the
+            // entry. When that has none either, it is DateTime.MinValue, which TrashEntry.Of shows
+            // as an empty string.
+            var trashed = TimeOf(Json.StringOf(root, "trashed"), id);
+
+            // A missing or blank name falls back to the guid, so no row or message is left without
+            // a name. A missing version falls back to an empty string, so only the schema, guid
+            // and files are mandatory.
+            var name = Json.StringOf(root, "name");
+            if (string.IsNullOrWhiteSpace(name))
+                name = guid;
+            return new TrashItem(id, guid, name, Json.StringOf(root, "version") ?? "",
                 trashed, files);
         }
         catch (JsonException)
